The count-up shown when a purchased daily spin pays out is configured separately for every prize text: once for each total, once for the single-spin payout and once for each of the four payouts in the four-spin panel. The number format, the limits and the one-second duration are repeated each time, so adjusting the count-up means finding every copy, and missing one leaves panels that animate differently. Please have these settings stated in one place. What the player sees must stay exactly the same: same texts, amounts, format and timing for both products.

The purchase flow animates numbers into prize texts in two situations: when a single payout is counted in, and when the final total is counted in. In both, the present code builds a `BENumber` with `BENumber.IncType.VALUE`, the format `"#,###"` and the arguments 0, 10000000000 and 0, attaches one text with `AddUIText`, and calls `ChangeTo` with an amount cast to `ulong` and a duration of `1.0f`. That three-statement setup appears seven times: twice for the totals, once for the single-spin payout, and four times in the switch on `_spinLeftIndex`.

Only two things differ between the seven copies: the text that receives the number and the amount it counts to. Even the amount has just two sources, `_paySpinTotal` for the totals and `_paySpinbonus` for the payouts. Everything else is configuration that has to agree across all copies for the panels to look alike, and nothing enforces that. Changing the duration for the third payout but not the fourth would compile without complaint and show up only as a slightly uneven animation. The repetition also hides the useful part of the switch, which is simply the mapping from spin number to text field.

I want one private method that takes the text and the amount and owns the whole `BENumber` setup. I call it `CountUpPrize` and put it just before `StopWinCount`, so it sits among the other count-up steps. Each branch then shrinks to a single call naming its field and amount, and the local names `scorebonus1` to `scorebonus4` and `total` are no longer needed. The extra braces inside each case go too, since they only wrapped those locals.

I considered going further and replacing the switch with an array of texts indexed by `_spinLeftIndex`. That would shorten it again, but the index starts at 1 here, so I would need an offset and a bounds check to reproduce what the switch gives for free: an index outside 1 to 4 matches no case and starts no count-up. The prize texts are also separate named fields, and reshaping them is a larger change than this duplication calls for. Keeping the switch leaves the mapping readable and its behaviour for odd indexes untouched.

I also leave the count sound out of the new method. Where a payout is counted, `SpinNow_WinCount` is played before the product check, so it plays even when `_productId` matches neither `"0000100"` nor `"0000300"`. Moving it into the count-up would silence it in that case, which is a difference nobody asked for. The product checks themselves stay where they are for the same reason.

Take the four-spin product with `_spinLeftIndex` at 2 and `_paySpinbonus` at 25000. Today case 2 creates `scorebonus2`, attaches `_prizeSpin4Text.bonusSecondBonus` and calls `ChangeTo` with 25000 and 1.0f. Afterwards case 2 passes the same text and 25000 to `CountUpPrize`, which makes the same calls with the same arguments. For a total of 60000 on product `"0000100"`, `_prizeSpin1Text.totalBonus` is still driven to 60000 over the same second.

The amount parameter is an `int`, and the cast to `ulong` happens inside the method just as it does at each site now. Both amount fields are probably plain `int` values, which the existing casts suggest; the compiler settles that at once. A text reference is handed to `AddUIText` exactly as before, so a missing one gets the same treatment as today and I add no new check. The method is private, and the callers I know of, the lobby scene and the result layer, only create this popup and set `AnimCurveDailySpin`, so nothing they rely on moves.

A test should pin the mapping, because a wrong field name is the one realistic slip here. With the four-spin product, indexes 1 to 4 should drive the first, second, third and fourth texts respectively, each with the current payout. Each product's total should land in its own panel, and the single-spin payout in `_prizeSpin1Text.spinFirstBonus`. Playing one purchase of each product and watching the panels fill covers the same ground by hand.

@@ -924,15 +924,11 @@
 
             if (_productId == "0000100")
             {
-                BENumber total = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                total.AddUIText(_prizeSpin1Text.totalBonus);
-                total.ChangeTo((ulong)_paySpinTotal, 1.0f);
+                CountUpPrize(_prizeSpin1Text.totalBonus, _paySpinTotal);
             }
             else if (_productId == "0000300")
             {
-                BENumber total = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                total.AddUIText(_prizeSpin4Text.totalBonus);
-                total.ChangeTo((ulong)_paySpinTotal, 1.0f);
+                CountUpPrize(_prizeSpin4Text.totalBonus, _paySpinTotal);
             }
 
             Sequence stoppingTotal = DOTween.Sequence();
@@ -984,6 +980,16 @@
             result.Play();
         }
 
+        /// <summary>
+        /// Counts one prize panel text up to amount over 1 second, with thousands grouped.
+        /// </summary>
+        void CountUpPrize(Text prizeText, int amount)
+        {
+            BENumber number = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
+            number.AddUIText(prizeText);
+            number.ChangeTo((ulong)amount, 1.0f);
+        }
+
         void StopWinCount()
         {
             SoundPlayer.Instance.SoundStopByName("SpinNow_WinCount");
@@ -1001,41 +1007,23 @@
             SoundPlayer.Instance.SoundPlayByName("SpinNow_WinCount");
             if (_productId == "0000100")
             {
-                BENumber scorebonus1 = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                scorebonus1.AddUIText(_prizeSpin1Text.spinFirstBonus);
-                scorebonus1.ChangeTo((ulong)_paySpinbonus, 1.0f);
+                CountUpPrize(_prizeSpin1Text.spinFirstBonus, _paySpinbonus);
             }
             else if (_productId == "0000300")
             {
                 switch (_spinLeftIndex)
                 {
                     case 1:
-                        {
-                            BENumber scorebonus1 = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                            scorebonus1.AddUIText(_prizeSpin4Text.spinFirstBonus);
-                            scorebonus1.ChangeTo((ulong)_paySpinbonus, 1.0f);
-                        }
+                        CountUpPrize(_prizeSpin4Text.spinFirstBonus, _paySpinbonus);
                         break;
                     case 2:
-                        {
-                            BENumber scorebonus2 = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                            scorebonus2.AddUIText(_prizeSpin4Text.bonusSecondBonus);
-                            scorebonus2.ChangeTo((ulong)_paySpinbonus, 1.0f);
-                        }
+                        CountUpPrize(_prizeSpin4Text.bonusSecondBonus, _paySpinbonus);
                         break;
                     case 3:
-                        {
-                            BENumber scorebonus3 = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                            scorebonus3.AddUIText(_prizeSpin4Text.bonusThirdBonus);
-                            scorebonus3.ChangeTo((ulong)_paySpinbonus, 1.0f);
-                        }
+                        CountUpPrize(_prizeSpin4Text.bonusThirdBonus, _paySpinbonus);
                         break;
                     case 4:
-                        {
-                            BENumber scorebonus4 = new BENumber(BENumber.IncType.VALUE, "#,###", 0, 10000000000, 0);
-                            scorebonus4.AddUIText(_prizeSpin4Text.bonusfourthBonus);
-                            scorebonus4.ChangeTo((ulong)_paySpinbonus, 1.0f);
-                        }
+                        CountUpPrize(_prizeSpin4Text.bonusfourthBonus, _paySpinbonus);
                         break;
                 }
             }
